The scene cutout handles one picture per call. Someone with a set of pictures has to make a call for each, and every call starts the Python script again, although the script already takes a list of paths and answers with one record per path. We want to cut out several pictures in a single script run and get one result per picture back, in the order asked. One failed picture must not spoil the others, repeated paths must be harmless, and two pictures must never silently share one copy. Single-picture calls must behave exactly as they do today.

CutOutAsync takes one sourcePath, computes one predicted path, resolves the script and the model, writes a list file, runs the process and reads back a list of ScriptRecord. Only the two ends of that sequence are about a single picture. The list file is written from a one-element collection, and the answer is deserialised as a List<ScriptRecord>, from which Project picks the record that matches the source path. The exchange with the script is therefore already plural, and the limit to one picture comes from the method signature alone.

The cost of that limit is repeated start-up. With ten pictures, a caller awaits ten calls, and each call resolves the environment, writes and deletes two temporary files and starts an interpreter. The script probably loads the model on every start as well, which is likely a noticeable share of the work for a single picture. One run over the whole list pays for the start-up once.

I add a public method, CutOutAllAsync, which takes an IReadOnlyList<string> and the destination directory and returns one SceneCutoutResult per entry, in the same order. The existing body moves under it, and CutOutAsync keeps its own argument checks, passes a one-element list and returns results[0]. The alternative is a second method beside the first with its own copy of the process handling, but then the refusal reasons and the cleanup could drift apart. With one body, a single picture is simply the smallest set.

A loop over CutOutAsync inside the new method would be shorter still, but it would only move the repeated start-up from the caller into this class. It would also give no natural place to notice that two pictures compete for one copy. Running the processes in parallel is no better, because several interpreters would then hold a model in memory at once.

Two kinds of failure have to be kept apart. If the runtime or the model is missing, the process is stopped, it times out, it exits with a non-zero code, or the answer cannot be read, there is no trustworthy record for any picture. RefusedAll then gives every request its own predicted path and the shared reason. If the run succeeds, each picture is judged separately through Project, so one record that reports a failure affects only its own result.

This relies on the script exiting with 0 when only some pictures fail, because the present condition refuses on any result.ExitCode other than 0. The per-record error field suggests that the script works this way, but that still has to be checked. If it does exit non-zero for a partial failure, the set is refused as a whole, which is cautious rather than wrong: no result claims a copy that it cannot vouch for.

The deadline needs attention. CutoutDeadline is two minutes and is meant for one picture. Applied unchanged to a long list, it would turn a healthy run into "the cutout did not finish in time". I multiply it by the number of listed pictures, so three distinct pictures get six minutes and one picture still gets two. A smaller allowance for each further picture would be tighter, but I have no measurement to base that number on. Multiplying guarantees that a set never gets less time than the same pictures would get separately. The price is that a hung script over a long list is stopped later, and the cancellation token remains the way out of that.

The destination is shared by the whole set, which raises a question that a single picture never does. SceneCutoutPath.For probably builds the copy's name from the source's file name, so two pictures with the same name in different folders could map to one copy. If both went to the script, the later write would replace the earlier one, and both results could still report success for the same file. That would be a wrong answer that looks right.

I handle this with a dictionary named owners, keyed by the predicted path, in which TryAdd lets the first picture win. Its values are exactly what goes into the list file, so the script never sees two sources for one copy. A later, different picture with the same predicted path is refused with "another picture in this run has the same copy". The keys compare without regard to case, because on a case-insensitive file system names that differ only in case are one file. On a case-sensitive system this refuses a pair that could have coexisted, which I accept in exchange for never overwriting a copy.

The same dictionary settles repeated paths. If the same string occurs twice, both requests have the same predicted path and the same owner, so the path is written to the list once, and Answer sends both requests to Project with the same record. The caller gets two equal answers for two entries, and positions in the result still line up with positions in the input. The same file spelled with different casing is treated as a different source, so the second spelling is refused when the predicted paths differ only in case.

Take sourcePaths with the entries A, B and A again, where A and B have different predicted copies. Today a caller needs three calls, and each one writes a single line and runs under two minutes. With the new method, owners holds two entries, the list file has two lines, the deadline is four minutes, and the result has three elements, the first and third of which both come from A's record. If B's record reports an error, only the second element is a failure.

For a single call with A, the new path gives what the present one gives. The argument checks in CutOutAsync run first with the same parameter names, owners has one entry, the list file has one line, and the deadline is CutoutDeadline times one. RefusedAll builds the same Refused result, with the same texts for a missing runtime, a missing model, a stopped run, a timeout and an exit code. An exception that is caught still becomes its own message.

An empty list returns an empty result before anything is resolved, since there is nothing to start and the deadline would otherwise be zero. A null list, a blank destination or a blank entry throws, in line with how the single call treats blank arguments. I copy the input into requests at the start, so a caller who changes the list during the await cannot shift the results. The comment on CutoutDeadline and the one above the list file both describe a single picture, so they change too. SectionsServiceCollectionExtensions constructs BackendSceneCutout, and the constructors stay as they are. Code that holds only the interface would probably need the method there too, which is a separate step.

Tests should use a fake process runner that reads the list file and writes the answer. They should pin down that a set leads to one RunAsync call, that results follow the input order, and that a failed record leaves its neighbours successful. They should also cover a repeated path, two sources with the same predicted copy, an empty list that never reaches the runner, a deadline that grows with the number of distinct copies, and a timeout that refuses every entry. The existing tests for CutOutAsync, if there are any, should pass without changes.

@@ -1,12 +1,13 @@
 /*
- * Runs a Python script to make a background-free copy of one picture and turns the script's answer
- * into a SceneCutoutResult. Every dependency arrives as a factory that is called afresh on each
- * check, so Gap and CutOutAsync see a runtime, script or model that appears after construction.
- * CutOutAsync resolves the interpreter and script, then the staged model, writes the source path
- * to a temporary list file, runs the script under a deadline, reads a JSON array of per-path
- * records from a second temporary file, and confirms the named copy is on disk. Each expected
- * failure returns a refused result carrying the predicted path and a reason, and both temporary
- * files are deleted on every exit.
+ * Runs a Python script to make background-free copies of one or more pictures and turns the
+ * script's answer into one SceneCutoutResult per picture. Every dependency arrives as a factory
+ * that is called afresh on each check, so Gap, CutOutAsync and CutOutAllAsync see a runtime, script
+ * or model that appears after construction. CutOutAsync is CutOutAllAsync for a single picture.
+ * CutOutAllAsync resolves the interpreter and script, then the staged model, writes the source
+ * paths to a temporary list file, runs the script once under a deadline that grows with the number
+ * of pictures, reads a JSON array of per-path records from a second temporary file, and confirms
+ * each named copy is on disk. Each expected failure returns a refused result carrying the predicted
+ * path and a reason, and both temporary files are deleted on every exit.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -57,8 +58,9 @@
     public const string ModelArtifactId = "person-mask-pphumanseg";
 
     /// <summary>
-    /// Handed to the process runner as the spec's deadline; a run that overruns it comes back
-    /// TimedOut and is refused with "did not finish in time".
+    /// What each listed picture adds to the deadline handed to the process runner, so a set never
+    /// gets less time than its pictures would get one by one. A run that overruns its deadline
+    /// comes back TimedOut and is refused with "did not finish in time".
     /// </summary>
     private static readonly TimeSpan CutoutDeadline = TimeSpan.FromMinutes(2);
 
@@ -149,22 +151,65 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationDirectory);
 
+        var results = await CutOutAllAsync([sourcePath], destinationDirectory, cancellationToken)
+            .ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Cuts the figure out of several pictures in one script run, so the interpreter starts once
+    /// for the whole set. The results come back one per entry, in the order of
+    /// <paramref name="sourcePaths"/>, and a picture that fails on its own leaves the other
+    /// results alone. A run that fails as a whole refuses every picture with the same reason.
+    /// </summary>
+    /// <remarks>
+    /// An empty list gives an empty result without starting anything. A path listed twice is cut
+    /// once and answered twice. When two different pictures would have the same copy, the first
+    /// one keeps it and the later one is refused, because its copy would replace the first.
+    /// </remarks>
+    public async Task<IReadOnlyList<SceneCutoutResult>> CutOutAllAsync(
+        IReadOnlyList<string> sourcePaths,
+        string destinationDirectory,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(sourcePaths);
+        ArgumentException.ThrowIfNullOrWhiteSpace(destinationDirectory);
+        foreach (var sourcePath in sourcePaths)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath, nameof(sourcePaths));
+        }
+
+        if (sourcePaths.Count == 0)
+        {
+            return [];
+        }
+
         // Computed before any check so that every refusal, even one raised before the script runs,
         // still names the path the copy would have had.
-        var predicted = SceneCutoutPath.For(sourcePath, destinationDirectory);
+        var requests = sourcePaths
+            .Select(path => new CutoutRequest(path, SceneCutoutPath.For(path, destinationDirectory)))
+            .ToList();
+
+        // Maps each copy to the first picture that asked for it. Case is ignored because a
+        // case-insensitive file system would give two such names one file.
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var request in requests)
+        {
+            owners.TryAdd(request.Predicted, request.SourcePath);
+        }
 
         var script = ResolveScript(out var processRunner, out var environment);
         // ResolveScript returns a script only after setting both outs, but all three are checked
         // so that a null can never reach the ProcessSpec below.
         if (script is null || processRunner is null || environment is null)
         {
-            return Refused(sourcePath, predicted, "the backend runtime or the cutout script is not on this machine");
+            return RefusedAll(requests, "the backend runtime or the cutout script is not on this machine");
         }
 
         var model = ResolveModel();
         if (model is null)
         {
-            return Refused(sourcePath, predicted, "the person-mask model is not downloaded");
+            return RefusedAll(requests, "the person-mask model is not downloaded");
         }
 
         // A private result file keeps the script's answer off stdout, where
@@ -184,9 +229,9 @@
         // even when neither file was ever created.
         try
         {
-            // The list holds exactly one line, the source path, which Project later matches
-            // against each record's Path.
-            await File.WriteAllLinesAsync(listPath, [sourcePath], cancellationToken).ConfigureAwait(false);
+            // The list holds one source path per copy to write, and Project later matches each
+            // path against the records' Path.
+            await File.WriteAllLinesAsync(listPath, owners.Values, cancellationToken).ConfigureAwait(false);
 
             // Every path travels as its own argument, and the process gets the runtime's
             // environment variables as combined by OutputMarkEnvironment.For.
@@ -204,7 +249,7 @@
                 ],
                 Environment =
                     OutputMarkEnvironment.For(environment.EnvironmentVariables, _outputMark(), _paths()),
-                Deadline = CutoutDeadline,
+                Deadline = CutoutDeadline * owners.Count,
             };
             var result = await processRunner.RunAsync(spec, null, null, cancellationToken).ConfigureAwait(false);
 
@@ -212,9 +257,8 @@
             // cancelled, timed out, exit code, so that case reads "the cutout script exited 0".
             if (result.Cancelled || result.TimedOut || result.ExitCode != 0 || !File.Exists(outPath))
             {
-                return Refused(
-                    sourcePath,
-                    predicted,
+                return RefusedAll(
+                    requests,
                     result.Cancelled ? "the cutout was stopped"
                     : result.TimedOut ? "the cutout did not finish in time"
                     : $"the cutout script exited {result.ExitCode}");
@@ -227,16 +271,16 @@
                 records = await DeserializeAsync(json, cancellationToken).ConfigureAwait(false);
             }
 
-            // A JSON null or an empty array reaches Project as no matching record and is refused
-            // there.
-            return Project(sourcePath, predicted, records);
+            // A JSON null or an empty array reaches Project as no matching record, and each
+            // picture is refused there.
+            return requests.ConvertAll(request => Answer(request, owners, records));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
             JsonException or InvalidOperationException or Win32Exception or PlatformNotSupportedException)
         {
             // The exception's message becomes the refusal reason, so a malformed result file, for
             // example, reports the JsonException text.
-            return Refused(sourcePath, predicted, ex.Message);
+            return RefusedAll(requests, ex.Message);
         }
         finally
         {
@@ -334,6 +378,28 @@
     /// </summary>
     private static SceneCutoutResult Refused(string sourcePath, string predicted, string reason)
         => new(sourcePath, predicted, false, FigureFound: null, reason);
+
+    /// <summary>
+    /// One refusal per requested picture, for a failure that leaves the whole run without an
+    /// answer.
+    /// </summary>
+    private static List<SceneCutoutResult> RefusedAll(List<CutoutRequest> requests, string reason)
+        => requests.ConvertAll(request => Refused(request.SourcePath, request.Predicted, reason));
+
+    /// <summary>
+    /// Reads the script's records for a picture that owns its copy; a picture whose copy belongs to
+    /// an earlier one was never sent to the script and is refused.
+    /// </summary>
+    private static SceneCutoutResult Answer(
+        CutoutRequest request,
+        Dictionary<string, string> owners,
+        List<ScriptRecord>? records)
+        => string.Equals(owners[request.Predicted], request.SourcePath, StringComparison.Ordinal)
+            ? Project(request.SourcePath, request.Predicted, records)
+            : Refused(
+                request.SourcePath,
+                request.Predicted,
+                "another picture in this run has the same copy");
 
     /// <summary>
     /// Turns the script's records into the result for the one requested source, trusting the
@@ -426,6 +492,11 @@
             cancellationToken).ConfigureAwait(false);
 
     /// <summary>
+    /// One requested picture and the path its copy is expected at.
+    /// </summary>
+    private sealed record CutoutRequest(string SourcePath, string Predicted);
+
+    /// <summary>
     /// One JSON object per requested path; FigureFound is nullable so a script that does not report
     /// it leaves null rather than false.
     /// </summary>
